The Comandeira weighing code says the same things several times. The dialog for typing a weight is built in four places, two of them carrying their own copy of the "A balança não respondeu…" text. The rule for whether the scale should be read is written twice, and clearing the scale error is spelled out three times. The tap handler also holds the whole live-scale decision inline. A wording or rule change can easily miss a copy. Please leave each of these stated once and make the tap handler easier to follow, with no change for counter staff.

The tap handler is where most of the repetition sits. It opens a WeighValueViewModel dialog in four situations: a manual-only profile, a live reading whose tap action is Manual, no scale configured after the search, and a configured scale that does not respond. All four pass the same callback, which issues with "manual" as the weighing source, the same null fifth argument and the same ConfirmText. The only thing that varies is the fourth argument.

That fourth argument has just two values. For the manual-only profile and for the missing scale it is null. For the live fallback and the failed response check it is the sentence "A balança não respondeu (desligada ou sem cabo). Digite o peso ou o valor.", typed out in full both times. If someone rewords one and forgets the other, staff get two descriptions of the same fault depending on which path they happened to take.

The second repetition is the rule for reading the scale. StartScale computes UsesScale from the user's CanSeeScale and the scale's Configured flag, and OnScaleChanged computes the identical expression into a local called should. These two have to agree. OnScaleChanged decides whether to stop and start again, and StartScale then decides whether anything really starts. If only one gained a further condition, a notification could tear down a read that never comes back, or restart one for no reason.

The third is small but easy to see. Stopping _errorClock and setting ScaleError to null is the body of DismissScaleError, the body of OnErrorClock and the tail of StopScale. The dismiss command is already an ordinary method that other code in the class can call, so the timer handler and the teardown can use it instead of repeating it. Nothing new is needed for that part.

For the dialog I want one private method that takes the product and an optional notice, named AskWeight to match the existing AskNumber. The notice defaults to null, so the two plain cases read as AskWeight(p) and the two silent-scale cases pass a shared constant. I put that constant beside ConfirmText, which already plays the same role for the button caption. The callback with "manual" then lives in the helper, where a caller cannot supply the wrong source by accident.

I considered giving the helper a boolean such as "scale silent" instead of a text. It would hide the sentence completely, but the call would read worse, and a later third message would force the signature to change. An optional string mirrors what the dialog's constructor already accepts, so the helper stays a thin wrapper that makes no decision of its own.

For the reading rule I use a private property, ShouldReadScale, evaluated each time it is asked. Reusing UsesScale in OnScaleChanged looks tempting and would be wrong: UsesScale is an observable value assigned when StartScale runs, so by the time a notification arrives it holds the old answer. The point of that handler is to compare the current wish with the current listener, so it needs a fresh evaluation.

The live branch is the other reason the handler is hard to read. It refreshes the readout, takes a reading, asks ComandeiraScale.Tap for a decision and switches over the result, all nested in the middle of a method that then continues with detection. I move it as it stands into WeighLive. The condition on UsesScale and _listening stays in the tap handler, since that is the choice between the two flows, and the early return stays with it.

While there I turn the final if/else on responds into a guard: not responding asks for the typed weight and returns, otherwise the weighing dialog opens. That matches the shape of the unconfigured-scale check just above it. Returning from inside the try still runs the finally, so _weighing goes back to false on both exits, just as it does now for the early return when no scale is configured.

Take a live tap where Tap answers Manual. Today the switch builds the dialog with the silent-scale sentence, and confirming 350 grams calls Issue with 350 and "manual". Afterwards WeighLive calls AskWeight with ScaleSilentText, which builds the same dialog with the same six arguments, and 350 grams reaches Issue the same way. For a manual-only profile the fourth argument is null before and after, so no notice is passed.

For the reading rule, suppose the user may see the scale, the scale has just become configured and _listening is still null. At present should is true, the comparison with false fails to match, and the handler goes on to StopScale and StartScale. ShouldReadScale gives true at the same point, with the same outcome. With no user loaded, the null-conditional comparison yields false; with no listener the two sides are equal and the handler returns, as it does today.

A few details have to survive the move. In the Issue case, _awaitClear must still be set before Issue is called, because that order is what refuses a second ticket from the same still reading. The default case must keep its own fallback text for a null tap.Error. In StopScale, the dismiss call goes at the end, after the listener is released and _clock is stopped, so the teardown order is unchanged.

The WeighViewModel dialog keeps its own two callbacks. One of them is again an issue with "manual", but it is handed to a different dialog that offers both routes, and pulling it out would save one short lambda while adding another name. I also leave the texts shown during detection and reading alone, since each of them appears once in this flow. The shell probably only constructs this view model and the view binds to the commands, so no public name moves.

Tests, if the services can be substituted, should pin the observable results. Each of the four manual routes opens the typed-weight dialog, with the notice present only for the two silent-scale ones, and confirming issues with "manual". A live Issue tap sets the waiting flag and issues once with "scale". A Configured or Me notification while active starts reading when it becomes allowed and stops when it no longer is. The error vanishes on timeout, on dismissal and when reading stops.

@@ -17,6 +17,9 @@
 {
     private const string ConfirmText = "Abrir comanda (Enter)";
 
+    /// <summary>Notice on the typed-weight dialog when a configured scale stays silent.</summary>
+    private const string ScaleSilentText = "A balança não respondeu (desligada ou sem cabo). Digite o peso ou o valor.";
+
     public ObservableCollection<ComandeiraTile> Tiles { get; } = [];
 
     [ObservableProperty]
@@ -237,10 +240,13 @@
         StopScale();
     }
 
+    /// <summary>Whether the scale should be read right now: the user may see it AND it is configured.</summary>
+    private bool ShouldReadScale => _s.Me?.CanSeeScale == true && _s.Scale.Configured;
+
     /// <summary>Start reading the scale while this screen is active — scale configured AND user level admit.</summary>
     private void StartScale()
     {
-        UsesScale = _s.Me?.CanSeeScale == true && _s.Scale.Configured;
+        UsesScale = ShouldReadScale;
         // Idempotent: a second activation while already listening does not subscribe or listen
         // twice.
         if (!UsesScale || _listening != null) return;
@@ -264,8 +270,7 @@
         _listening?.Dispose();
         _listening = null;
         _clock.Stop();
-        _errorClock.Stop();
-        ScaleError = null;
+        DismissScaleError();
     }
 
     /// <summary>Live level/settings can arrive AFTER the user load that spawned this VM.</summary>
@@ -277,10 +282,9 @@
         Ui.Post(() =>
         {
             if (!_active) return;
-            bool should = _s.Me?.CanSeeScale == true && _s.Scale.Configured;
             // Restart only when the wanted state differs from the current one, so repeated
             // notifications do not drop and reopen the read.
-            if (should == (_listening != null)) return;
+            if (ShouldReadScale == (_listening != null)) return;
             StopScale();
             StartScale();
         });
@@ -298,11 +302,7 @@
     private void OnClock(object? sender, EventArgs e) => RefreshScale();
 
     /// <summary>Clears the scale error after its timeout.</summary>
-    private void OnErrorClock(object? sender, EventArgs e)
-    {
-        _errorClock.Stop();
-        ScaleError = null;
-    }
+    private void OnErrorClock(object? sender, EventArgs e) => DismissScaleError();
 
     private (ScaleWeight? Weight, bool Fresh, bool WarmingUp) Reading()
     {
@@ -370,7 +370,7 @@
         {
             // Manual-only profile (admin's per-user choice): no read, no auto-detect — the ticket is ALWAYS
             // typed, so a counter without a scale never even trips the "A balança…" errors below.
-            _s.ShowDialog(new WeighValueViewModel(_s, p, grams => Issue(p, grams, "manual"), null, null, ConfirmText));
+            AskWeight(p);
             return;
         }
 
@@ -378,26 +378,7 @@
         // through to the one-shot detect-and-read flow below.
         if (UsesScale && _listening != null)
         {
-            // The live read while THIS Comandeira is open: a fresh stable reading prints; an unstable one
-            // shows an error; silence/disconnect offers the manual fallback.
-            RefreshScale();
-            var (w, fresh, warmUp) = Reading();
-            ComandeiraTap tap = ComandeiraScale.Tap(w, fresh, warmUp, p.TareGrams, _awaitClear);
-            switch (tap.Action)
-            {
-                case ComandeiraTapAction.Issue:
-                    // Set before issuing so a second tap on the same still reading is refused
-                    // until a fresh reading shows the scale cleared again.
-                    _awaitClear = true; // the same (still) reading cannot fire a second ticket
-                    Issue(p, tap.NetGrams, "scale");
-                    break;
-                case ComandeiraTapAction.Manual:
-                    _s.ShowDialog(new WeighValueViewModel(_s, p, grams => Issue(p, grams, "manual"), "A balança não respondeu (desligada ou sem cabo). Digite o peso ou o valor.", null, ConfirmText));
-                    break;
-                default:
-                    ShowScaleError(tap.Error ?? "Peso não estabilizou. Espere a luz ficar verde e toque de novo.");
-                    break;
-            }
+            WeighLive(p);
             return;
         }
 
@@ -417,30 +398,58 @@
             if (!_s.Scale.Configured)
             {
                 // No scale found: straight to the typed-value fallback.
-                _s.ShowDialog(new WeighValueViewModel(_s, p, grams => Issue(p, grams, "manual"), null, null, ConfirmText));
+                AskWeight(p);
                 return;
             }
 
             Message = "Lendo a balança…";
             bool responds = await _s.Scale.RespondsAsync().ConfigureAwait(true);
             Message = null;
-            if (responds)
+            if (!responds)
             {
-                _s.ShowDialog(new WeighViewModel(_s, p,
-                    grams => Issue(p, grams, "scale"),
-                    grams => Issue(p, grams, "manual"),
-                    ConfirmText));
+                AskWeight(p, ScaleSilentText);
+                return;
             }
-            else
-            {
-                _s.ShowDialog(new WeighValueViewModel(_s, p, grams => Issue(p, grams, "manual"), "A balança não respondeu (desligada ou sem cabo). Digite o peso ou o valor.", null, ConfirmText));
-            }
+
+            _s.ShowDialog(new WeighViewModel(_s, p,
+                grams => Issue(p, grams, "scale"),
+                grams => Issue(p, grams, "manual"),
+                ConfirmText));
         }
         finally
         {
             _weighing = false;
         }
     }
+
+    /// <summary>The live read while THIS Comandeira is open: a fresh stable reading prints; an unstable one
+    /// shows an error; silence/disconnect offers the manual fallback.</summary>
+    private void WeighLive(LocalProduct p)
+    {
+        RefreshScale();
+        var (w, fresh, warmUp) = Reading();
+        ComandeiraTap tap = ComandeiraScale.Tap(w, fresh, warmUp, p.TareGrams, _awaitClear);
+        switch (tap.Action)
+        {
+            case ComandeiraTapAction.Issue:
+                // Set before issuing so a second tap on the same still reading is refused
+                // until a fresh reading shows the scale cleared again.
+                _awaitClear = true; // the same (still) reading cannot fire a second ticket
+                Issue(p, tap.NetGrams, "scale");
+                break;
+            case ComandeiraTapAction.Manual:
+                AskWeight(p, ScaleSilentText);
+                break;
+            default:
+                ShowScaleError(tap.Error ?? "Peso não estabilizou. Espere a luz ficar verde e toque de novo.");
+                break;
+        }
+    }
+
+    /// <summary>Typed weight/value dialog; the ticket is always issued as "manual". The notice says why the
+    /// scale was not used, when there is something to say.</summary>
+    private void AskWeight(LocalProduct p, string? notice = null) =>
+        _s.ShowDialog(new WeighValueViewModel(_s, p, grams => Issue(p, grams, "manual"), notice, null, ConfirmText));
 
     /// <summary>Stage the issue, then send now or — manual numbering — open the number dialog first.</summary>
     private void Issue(LocalProduct p, long grams, string weighedBy)
